Rectangles near the limits of int, or with very large extents, get wrong answers today. Far edges are summed in 32 bits and wrap, so a rectangle can deny containing a point inside it, two distant rectangles can report an overlap, and inflating a huge one can yield a negative width. Point tests, intersection and inflation should be right across the whole int range, with inflation stopping at the int limits. Callers also need the true area and the true right and bottom edges, and a way to tell whether those edges fit an int. The existing area and edge results must stay as they are, and so must every result that does not wrap today.

The common cause here is the expression position plus extent, evaluated as int. The right edge is rect.X + rect.Width and the bottom edge is rect.Y + rect.Height, and the same sums are written out again in both point tests and in IntersectsWith. Nothing restricts them to values that fit, and the remark on Area already admits that its product wraps. So a rectangle whose four fields are all legal ints can still have a far edge that comes out as a large negative number.

The simplest case is a rectangle at (2147483640, 0) of size 10 by 10, asked about the point (2147483645, 5). The point is inside. Under the present comparison the right edge is 2147483650, which wraps to -2147483646, and the test x < -2147483646 fails, so Contains returns false. With a 64-bit edge the comparison is 2147483645 < 2147483650 and the answer is true. The overload taking a Point has the same flaw, because the int sum wraps before it is ever converted to double.

IntersectsWith fails in the same spot. Given that rectangle twice, its first condition asks whether 2147483640 is at least -2147483646, which is true, so it returns false and the rectangle does not intersect itself. With 64-bit edges both early-exit conditions are false, the vertical comparison of 0 against 10 holds both ways, and the result is true.

IntersectCopy is more troublesome, because it can go wrong even when every edge fits. Take (-2000000000, 0, 10, 10) and (2000000000, 0, 10, 10). The larger origin is 2000000000 and the smaller right edge is -1999999990, both valid ints, but their difference is -3999999990, which wraps to 294967306. The clamp to zero never sees a negative number, so the present result is an overlap 294967306 wide and 10 high for two rectangles at opposite ends of the plane. IntersectsWith correctly says false for the same pair, so the two members contradict each other.

In 64 bits that difference stays at -3999999990 and the clamp turns it into 0, giving (2000000000, 0, 0, 10). That follows the documented rule for disjoint pairs: zero extent, larger origin kept. Casting back to int is safe. The overlap starts no earlier than either rectangle and ends no later than either, so it is never larger than the smaller of the two extents, and those are ints already. Negative extents still land on zero.

I consider simply changing the return type of Right and Bottom to long, and reject it. Callers probably store those results in int variables, and they would stop compiling. The same holds for Area. So the int members keep their signatures and arithmetic, and I put 64-bit counterparts beside them: AreaInt64, RightInt64 and BottomInt64. The remarks on the int versions say that they wrap and point to the wider ones. A 50000 by 50000 rectangle still gives -1794967296 from Area, while AreaInt64 gives 2500000000.

Another route is to rearrange the comparisons so that they never add, for example testing x - rect.X < rect.Width. That only moves the problem, since the subtraction wraps too when the operands have opposite signs and large magnitudes. Checked arithmetic is no better: it would turn a wrong answer into an exception for input that has a perfectly good answer. Widening to long removes the question, because the sum or difference of a few ints comes nowhere near the 64-bit limits, and the largest possible product of two ints is two to the power 62.

InflateCopy needs a different decision, because its result has to go back into an Int32Rect and the true answer may not fit. At present (0, 0, 2147483647, 10) inflated by 2 on both axes has its width computed as 2147483651, which wraps to -2147483645. A caller that wanted a slightly larger rectangle gets one with a negative width. Throwing is possible, but the present member does not throw for this, and a caller adding a small margin around an effectively unlimited area surely prefers a usable rectangle. I choose saturation.

How to saturate matters. Clamping the origin and the size independently would shift the far edge whenever the origin is clamped. Instead I work out the new left edge, clamp it, and derive the width from the 64-bit right edge minus that clamped left. For (-2147483647, 0, 10, 10) inflated by 5 horizontally and 0 vertically, the left edge wants to be -2147483652 and stops at -2147483648, the right edge goes to -2147483632, and the width is 16. The present code puts the origin at 2147483644, on the opposite side of the plane, with width 20.

There is one limit I accept. When the size itself is too large for an int, something must give, and in this scheme it is the far edge. The first inflation example becomes (-2, -2, 2147483647, 14), whose right edge is 2147483645, two short of where the input ended. No Int32Rect can start at -2 and reach further, so the only alternative is to move the origin, and I prefer to keep the near edge exact. The comment on the member should say this openly.

Ordinary inflation must not shift at all. When nothing is clamped, right plus w minus left is algebraically the old Width plus twice w. For (10, 10, 4, 4) inflated by 2 the left is 8 and the width is 14 + 2 - 8, which is 8, as the existing comment promises. Shrinking past nothing also matches: by -3 the origin becomes 13 and the width 11 - 13, which is -2, the same value as 4 - 6 today. The clamp works on the full int range rather than on zero, so negative sizes survive.

Since a rectangle can legitimately have edges that no int can hold, callers passing edges to 32-bit consumers need a cheap question to ask first. HasInt32Edges answers it by checking that both wide edges survive the clamp unchanged. It is false for the rectangle at 2147483640 of width 10 and true for one of width 7, whose right edge is exactly 2147483647. Comparing against the clamp rather than against Right and Bottom means that it does not rely on wrapping to detect wrapping.

The point overload compares doubles, so I check precision there. A 64-bit edge converts implicitly to double, and an edge built from two ints has a magnitude of at most about 4.3 billion, far below where doubles stop representing whole numbers exactly. The half-open rule is therefore unaffected: 9.5 is inside a rectangle spanning 0 to 10 and 10 is outside. Members that go through a union probably have limits of their own, and those have to be checked separately.

Tests should pin the examples above: both point overloads and self-intersection at 2147483640, the distant pair giving zero width, and both inflation cases with all four fields. They should also hold the ordinary behaviour in place, namely touching edges not intersecting, (0, 0, 10, 10) against (20, 0, 5, 5) giving (20, 0, 0, 5), and shrinking to a negative size. Finally, Area, Right and Bottom need one wrapping input each, next to their 64-bit counterparts, so that nobody changes the int results by accident.

@@ -14,16 +14,37 @@
     public static class Int32RectExtensions
     {
         /// <summary>
-        /// The product is not checked, so areas above int.MaxValue wrap.
+        /// The product is not checked, so areas above int.MaxValue wrap. Use AreaInt64 when the
+        /// rectangle may be that large.
         /// </summary>
         public static int Area(this Int32Rect rect)
         {
             return rect.Width * rect.Height;
         }
 
+        /// <summary>
+        /// The area as a 64-bit product, which does not wrap for any width and height.
+        /// </summary>
+        public static long AreaInt64(this Int32Rect rect)
+        {
+            return (long)rect.Width * rect.Height;
+        }
+
+        /// <summary>
+        /// The sum is not checked, so an edge beyond the int range wraps. Use BottomInt64 when the
+        /// rectangle may reach that far.
+        /// </summary>
         public static int Bottom(this Int32Rect rect)
         {
             return rect.Y + rect.Height;
+        }
+
+        /// <summary>
+        /// The bottom edge as a 64-bit sum, which does not wrap for any position and height.
+        /// </summary>
+        public static long BottomInt64(this Int32Rect rect)
+        {
+            return (long)rect.Y + rect.Height;
         }
 
         public static Int32Rect Bounds(this Int32Rect[] rects)
@@ -86,6 +107,12 @@
             return bounds;
         }
 
+        private static int ClampToInt32(long value)
+        {
+            // Saturates at the int limits instead of wrapping.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
+
         public static Int32Rect CoalesceCopy(this Int32Rect rect)
         {
             // Any zero width or height maps to Zero, so empty rectangles compare equal whatever
@@ -117,8 +144,8 @@
             // Half-open: with (0,0,10,10), x 9.5 is inside and x 10 is outside.
             return pt.X >= rect.X &&
                    pt.Y >= rect.Y &&
-                   pt.X < rect.X + rect.Width &&
-                   pt.Y < rect.Y + rect.Height;
+                   pt.X < rect.RightInt64() &&
+                   pt.Y < rect.BottomInt64();
         }
 
         public static bool Contains(this Int32Rect rect, Rect subRect)
@@ -130,8 +157,18 @@
         {
             return x >= rect.X &&
                    y >= rect.Y &&
-                   x < rect.X + rect.Width &&
-                   y < rect.Y + rect.Height;
+                   x < rect.RightInt64() &&
+                   y < rect.BottomInt64();
+        }
+
+        /// <summary>
+        /// True when the right and bottom edges both fit an int, so Right and Bottom do not wrap.
+        /// </summary>
+        public static bool HasInt32Edges(this Int32Rect rect)
+        {
+            long right = rect.RightInt64();
+            long bottom = rect.BottomInt64();
+            return ClampToInt32(right) == right && ClampToInt32(bottom) == bottom;
         }
 
         public static bool HasPositiveArea(this Int32Rect rect)
@@ -148,29 +185,37 @@
         {
             // Grows each side by w and h, and negative values shrink it. (10,10,4,4) inflated by 2
             // becomes (8,8,8,8).
-            return new Int32Rect(rect.X - w, rect.Y - h, rect.Width + w * 2, rect.Height + h * 2);
+            // The result stops at the int limits. The size is measured from the clamped origin, so
+            // the right and bottom edges stay exact unless the size itself does not fit an int. In
+            // that case the origin is kept and the far edge falls short.
+            int left = ClampToInt32((long)rect.X - w);
+            int top = ClampToInt32((long)rect.Y - h);
+            int width = ClampToInt32(rect.RightInt64() + w - left);
+            int height = ClampToInt32(rect.BottomInt64() + h - top);
+            return new Int32Rect(left, top, width, height);
         }
 
         public static Int32Rect IntersectCopy(this Int32Rect rect1, Int32Rect rect2)
         {
-            int num = Math.Max(rect1.X, rect2.X);
-            int num2 = Math.Max(rect1.Y, rect2.Y);
+            int left = Math.Max(rect1.X, rect2.X);
+            int top = Math.Max(rect1.Y, rect2.Y);
+            // Subtracted in 64 bits, since the gap between two distant rectangles may not fit an
+            // int. An overlap is never larger than either rectangle, so the casts below are safe.
+            long width = Math.Min(rect1.RightInt64(), rect2.RightInt64()) - left;
+            long height = Math.Min(rect1.BottomInt64(), rect2.BottomInt64()) - top;
             // A disjoint pair gives zero width or height but keeps the larger origin. (0,0,10,10)
             // with (20,0,5,5) gives (20,0,0,5), so test the result with HasZeroArea.
-            int num3 = Math.Max(Math.Min(rect1.Right(), rect2.Right()) - num, 0);
-            int num4 = Math.Max(Math.Min(rect1.Bottom(), rect2.Bottom()) - num2, 0);
-            int x = num;
-            return new Int32Rect(x, num2, num3, num4);
+            return new Int32Rect(left, top, (int)Math.Max(width, 0), (int)Math.Max(height, 0));
         }
 
         public static bool IntersectsWith(this Int32Rect rect1, Int32Rect rect2)
         {
             // Edges that only touch do not count as intersecting.
-            if ((rect1.X >= (rect2.X + rect2.Width)) || (rect2.X >= (rect1.X + rect1.Width)))
+            if ((rect1.X >= rect2.RightInt64()) || (rect2.X >= rect1.RightInt64()))
             {
                 return false;
             }
-            return ((rect1.Y < (rect2.Y + rect2.Height)) && (rect2.Y < (rect1.Y + rect1.Height)));
+            return ((rect1.Y < rect2.BottomInt64()) && (rect2.Y < rect1.BottomInt64()));
         }
 
         public static int Left(this Int32Rect rect)
@@ -183,9 +228,21 @@
             return new Int32Point(rect.X, rect.Y);
         }
 
+        /// <summary>
+        /// The sum is not checked, so an edge beyond the int range wraps. Use RightInt64 when the
+        /// rectangle may reach that far.
+        /// </summary>
         public static int Right(this Int32Rect rect)
         {
             return rect.X + rect.Width;
+        }
+
+        /// <summary>
+        /// The right edge as a 64-bit sum, which does not wrap for any position and width.
+        /// </summary>
+        public static long RightInt64(this Int32Rect rect)
+        {
+            return (long)rect.X + rect.Width;
         }
 
         public static Int32Size Size(this Int32Rect rect)
